Pausing the choice game only blocks clicks. A bullet already in the air still lands and scores, and the game can reach the next question or finish while paused. Continuing in mid-shot makes the options clickable again, so one question can be scored twice. Options also stay clickable while the time-up tip plays. Pausing should freeze the shot and hold the round where it is until the player continues. Each question should be settled only once, by a shot or a timeout. A round that is restarted or released partway should not carry on.

Today PauseGame sets IsHitTestVisible to false, ContinueGame sets it to true, and that is all a pause means here. A round, however, is a chain of callbacks: the cannon's firing frames end, the bullet storyboard completes, the option's effect ends, a tip ends, and then QuestionIndex moves or the game is over. None of those links asks whether the game is paused, so the chain runs to its end behind a pause.

The second half of the problem is that one property carries two meanings. OnClickOptions turns hit testing off to say that a shot is under way, and PauseGame turns it off to say that the player has stopped. ContinueGame cannot tell the two apart, so it switches clicks back on even when a shot is still being worked out.

A concrete case shows the damage. The player clicks option 1, which is wrong, then pauses and continues during the 0.3 second flight, and clicks option 2, which is right. AnswerIndex goes from 1 to 2. The first bullet's Completed handler reads AnswerIndex when it lands, so it scores option 2, and the second bullet may score it again before the question changes. One question can then give two right answers and 20 points. With the new lines ContinueGame leaves hit testing off because the question is still being settled, the first shot lands as option 1, and the result is a single error.

The timeout has the same gap without any pause. TimesUp reveals the result, counts an error and plays a tip, but never turns hit testing off. From counts of zero, a timeout followed by a click on an option can give one error plus a score from a shot that should not exist, possibly judged against the next question's answer if the tip ends first. In the new code TimesUp marks the question as being settled before anything else, so the only outcome is the one error.

So I keep two facts apart: whether a question is being settled and whether the game is paused. Hit testing is derived from both in one place and is on only when neither holds. I considered having ContinueGame remember the earlier IsHitTestVisible value and restore it. That fixes the re-enabled clicks, but not the bullet that lands during a pause, and it goes wrong if the question changes between pausing and continuing.

For the pause itself, every link in the chain goes through one small method that either runs the next step or keeps it until the game continues. A single held step is enough because only one chain runs at a time: clicks are off while a question is being settled, and TimesUp now returns at once in that state. That early return matters on its own terms too, since a late timeout after a shot would otherwise add an error to a question already answered and advance it a second time.

The bullet is the one animation this class starts and owns, so I freeze it properly. I keep references to the flight storyboard and to the bulletStoryboard resource that runs beside it, then pause and resume the two together. The parameterless Begin already used here gives a controllable clock, so the matching Pause, Resume and Stop calls work on it. Paused 0.1 seconds into the flight, the bullet stays there and covers the remaining 0.2 seconds after continuing.

The firing frames, the option effect and the tips belong to other controls. I do not reach into them, and I do not borrow the cannon's HangUp for this, because hanging up a view and pausing a game are probably not the same thing. If one of those animations is playing when the pause comes, it finishes on screen and the round stops there. The player sees a short animation end, but nothing is scored or advanced behind the pause.

TimesUp and AnswerQuestion each hold their own copy of the step to the next question, and the copies have already drifted: only the answered one touches hit testing. I give them one shared step with the same order as today, which is index, questions, progress, cannon, options, event, and then clicks. Ending the game becomes shared in the same way. The answered path already turns clicks on after raising the game-over event, whatever a listener does in between, so the shared ending also clears any pause. The last-question timeout now ends in that manner too.

Restart and release need care, because a held step or a frozen bullet must not outlive its round. Init and OnRelease therefore abandon whatever is in progress. Each callback remembers the round number it was created under and does nothing if that number has moved on. I prefer this to unsubscribing from Completed, because a storyboard's running clock works from a copy of the timeline and taking a handler off afterwards is not something I want to rely on. For the same reason the launch callback is set at the click instead of in Init, so that it carries the round number as well.

Abandoning does nothing when no question is being settled, so an ordinary first Init leaves hit testing as it finds it. Init also does not lift a pause: today a paused area that is initialised again stays unclickable until ContinueGame, and that remains so. One narrow limit is left. If a tip from an abandoned round is still on screen when the new round assigns its own tip callback, the old tip's ending could trigger the new one. I accept that, as it needs a timeout or an answer within moments of a restart.

One thing outside this class has to be checked. If a listener to OnAnswerQuestion or a similar event pauses the area and relies on the round to carry on by itself, the round would now wait for ContinueGame. I expect those listeners only drive the countdown, but I want to confirm it before this ships. The layout factory builds the area from the game data and returns it as UCChoiceArea, and neither the constructor nor the signatures of the internal methods change.

Tests should pin the boundaries of the chain. Pausing in each of the four stages (firing frames, flight, effect, tip) and waiting should leave score, counts and QuestionIndex where they were once that stage has ended, and continuing should move on exactly once. Pausing and continuing in mid-flight must leave IsHitTestVisible false until the next question is ready. Continuing with no shot under way must turn it on, as it does now.

Further cases are a click attempted during the time-up tip, a TimesUp call arriving after a shot, and the last question answered right both with and without an earlier error, since the clearance tip still depends on the right count matching the question count. Finally, calling Init or OnRelease with the bullet frozen and then continuing should raise no OnNextQuestion or OnGameOver from the old round.

@@ -4,7 +4,8 @@
  * clicked option, and the answer is scored. Player 0's score, right count and error count live on
  * the shared game data. QuestionIndex is advanced only after a tip animation ends, and then the
  * questions, progress, cannon and options refresh in that order. Hit testing is off from the click
- * until the next question is ready, so a second shot cannot start mid-flight.
+ * or the timeout until the next question is ready, so a question is settled only once. Pausing
+ * freezes the bullet and holds the next step of the round until the game continues.
  */
 namespace TalmeRen.Game.UserControls.GameContentArea.Choice
 {
@@ -35,6 +36,37 @@
 		/// read when the bullet flight is built.
 		/// </summary>
 		private Point targetPoint;
+
+		/// <summary>
+		/// True from a shot or a timeout until the next question is ready or the game is over.
+		/// </summary>
+		private bool isSettling;
+
+		/// <summary>
+		/// True between PauseGame and ContinueGame.
+		/// </summary>
+		private bool isPaused;
+
+		/// <summary>
+		/// Raised when a round is abandoned, so that callbacks created before then are ignored.
+		/// </summary>
+		private int roundNumber;
+
+		/// <summary>
+		/// The step that came due during a pause. ContinueGame runs it.
+		/// </summary>
+		private Action heldStep;
+
+		/// <summary>
+		/// The bullet's flight, or null when no bullet is in the air.
+		/// </summary>
+		private Storyboard flight;
+
+		/// <summary>
+		/// The XAML storyboard that runs alongside the flight.
+		/// </summary>
+		private Storyboard flightEffect;
+
 		public UCChoiceArea(SWGameData gameData)
 		{
 			this.InitializeComponent();
@@ -43,16 +75,16 @@
 
 		#region Public Method
 		/// <summary>
-		/// Starts a playable or preview game. Beyond ResetStyle, it wires the launch callback,
+		/// Starts a playable or preview game. Beyond ResetStyle, it abandons a round in progress,
 		/// sizes progress to the question count and zeroes player 0's score and counts. With
-		/// isEnabled false no click handlers are attached.
+		/// isEnabled false no click handlers are attached. A pause in force stays in force.
 		/// </summary>
 		internal void Init(bool isEnabled)
 		{
+			this.AbandonRound();
 			this.ucQuestions.SetQuestions();
 			this.imgBullet.Source = TalmeRen.Common.ImageResourceManager.Instance.GetImageSource(this.gameData.BulletInfo.StrImagePath);
 			this.ucMachine.Init(isEnabled);
-			this.ucMachine.LaunchComplete = this.OnLaunchComplete;
 			this.ucProgress.Init(gameData.TitleInfo.LstChildren.Count);
 			this.InitOptions(isEnabled);
 			gameData.LstPlayer[0].DblScore = 0;
@@ -155,31 +187,33 @@
 
 		/// <summary>
 		/// After SetQuestions, AnswerIndex is still -1, so ShowResult marks only the correct option
-		/// and the timeout counts as one error.
+		/// and the timeout counts as one error. A timeout that arrives while the question is
+		/// already being settled is ignored.
 		/// </summary>
 		internal void TimesUp()
 		{
+			if (this.isSettling)
+			{
+				return;
+			}
+
+			this.SetSettling(true);
 			this.ucQuestions.ShowResult();
 			this.gameData.LstPlayer[0].IntErrorCount++;
+			var round = this.roundNumber;
 			if (this.gameData.HasNext())
 			{
 				this.ucTips.PlayComplete = () =>
 				{
-					// Incremented first because every refresh below reads QuestionIndex.
-					this.gameData.QuestionIndex += 1;
-					this.ucQuestions.SetQuestions();
-					this.ucProgress.SetProgress(this.gameData.QuestionIndex);
-					this.ucMachine.ResetLaunchBefore();
-					this.InitOptions();
-					GameEventCenter.Instance.OnNextQuestion();
+					this.RunStep(round, this.MoveToNextQuestion);
 				};
 				this.ucTips.ShowTimesUpAndNextQuestion();
 			}
 			else
 			{
-				this.ucTips.PlayComplete = () => 
-				{
-					GameEventCenter.Instance.OnGameOver();
+				this.ucTips.PlayComplete = () =>
+				{
+					this.RunStep(round, this.EndGame);
 				};
 				this.ucTips.ShowTimesUp();
 			}
@@ -193,11 +227,17 @@
 		/// </summary>
 		private void OnClickOptions(Point point, int index)
 		{
-			this.IsHitTestVisible = false;
+			this.SetSettling(true);
 			GameEventCenter.Instance.OnAnswerQuestion();
 			this.ucQuestions.AnswerIndex = index;
 			this.targetPoint = point;
 			this.ucMachine.SetMachineAngle(point);
+			// Set for each shot so that the callback knows which round it belongs to.
+			var round = this.roundNumber;
+			this.ucMachine.LaunchComplete = () =>
+			{
+				this.RunStep(round, this.OnLaunchComplete);
+			};
 			this.ucMachine.PlayLaunchEffect();
 		}
 
@@ -237,16 +277,24 @@
 				Children = { translatex, translatey }
 			};
 			// The end of the 0.3 s flight triggers scoring.
-			sb.Completed += this.Storyboard_Completed;
+			var round = this.roundNumber;
+			sb.Completed += (sender, e) =>
+			{
+				this.RunStep(round, this.OnBulletLanded);
+			};
 			sb.Begin();
 			// A XAML storyboard resource runs alongside the flight. FindResource throws if the key
 			// is absent.
 			var storyboard = this.FindResource("bulletStoryboard") as Storyboard;
 			storyboard.Begin();
-		}
-
-		private void Storyboard_Completed(object sender, EventArgs e)
-		{
+			// Both are kept so that a pause can freeze them together.
+			this.flight = sb;
+			this.flightEffect = storyboard;
+		}
+
+		private void OnBulletLanded()
+		{
+			this.flight = null;
 			this.AnswerQuestion(this.ucQuestions.AnswerIndex);
 		}
 
@@ -283,6 +331,116 @@
 		}
 
 		/// <summary>
+		/// Runs the next step of a round, or holds it until ContinueGame when the game is paused.
+		/// A step from an abandoned round is dropped. One held step is enough, because a question
+		/// is settled by a single chain of steps.
+		/// </summary>
+		private void RunStep(int round, Action step)
+		{
+			if (round != this.roundNumber)
+			{
+				return;
+			}
+
+			if (this.isPaused)
+			{
+				this.heldStep = step;
+				return;
+			}
+
+			step();
+		}
+
+		private void SetSettling(bool settling)
+		{
+			this.isSettling = settling;
+			this.UpdateHitTest();
+		}
+
+		/// <summary>
+		/// Options can be clicked only while the game is running and the question is still open.
+		/// </summary>
+		private void UpdateHitTest()
+		{
+			this.IsHitTestVisible = !this.isPaused && !this.isSettling;
+		}
+
+		/// <summary>
+		/// Drops a round that is partway through: the bullet stops, a held step is forgotten and
+		/// callbacks still to come are ignored. Does nothing when no question is being settled.
+		/// </summary>
+		private void AbandonRound()
+		{
+			if (!this.isSettling)
+			{
+				return;
+			}
+
+			this.roundNumber++;
+			this.heldStep = null;
+			if (this.flight != null)
+			{
+				this.flight.Stop();
+				this.flightEffect.Stop();
+				this.flight = null;
+			}
+			this.SetSettling(false);
+		}
+
+		/// <summary>
+		/// Follows the right or wrong effect: on to the next question, or to the end of the game.
+		/// </summary>
+		private void FinishAnswer()
+		{
+			var round = this.roundNumber;
+			if (this.gameData.HasNext())
+			{
+				this.ucTips.PlayComplete = () =>
+				{
+					this.RunStep(round, this.MoveToNextQuestion);
+				};
+				this.ucTips.ShowNextQuestion();
+			}
+			else if (this.gameData.LstPlayer[0].IntRightCount == this.gameData.TitleInfo.LstChildren.Count)
+			{
+				// The clearance tip plays only when every question was answered right;
+				// otherwise the game ends at once.
+				this.ucTips.PlayComplete = () =>
+				{
+					this.RunStep(round, this.EndGame);
+				};
+				this.ucTips.ShowClearance();
+			}
+			else
+			{
+				this.EndGame();
+			}
+		}
+
+		private void MoveToNextQuestion()
+		{
+			// Incremented first because every refresh below reads QuestionIndex.
+			this.gameData.QuestionIndex += 1;
+			this.ucQuestions.SetQuestions();
+			this.ucProgress.SetProgress(this.gameData.QuestionIndex);
+			this.ucMachine.ResetLaunchBefore();
+			this.InitOptions();
+			GameEventCenter.Instance.OnNextQuestion();
+			// Clicks are re-enabled only once the new options exist.
+			this.SetSettling(false);
+		}
+
+		/// <summary>
+		/// A finished game has nothing left to pause, so a pause made by a listener is cleared.
+		/// </summary>
+		private void EndGame()
+		{
+			GameEventCenter.Instance.OnGameOver();
+			this.isPaused = false;
+			this.SetSettling(false);
+		}
+
+		/// <summary>
 		/// Reveals the result in the question panel and plays a right or wrong effect on the chosen
 		/// target. It moves on only when that effect's PlayComplete fires; the callback is set
 		/// before the effect starts.
@@ -291,42 +449,10 @@
 		{
 			this.ucQuestions.ShowResult();
 			var answer = this.gameData.TitleInfo.LstChildren[this.gameData.QuestionIndex].IntAnswer;
+			var round = this.roundNumber;
 			(this.optionsArea.Children[index] as UCChoiceOptions).PlayComplete = () =>
 			{
-				if (this.gameData.HasNext())
-				{
-					this.ucTips.PlayComplete = () =>
-					{
-						this.gameData.QuestionIndex += 1;
-						this.ucQuestions.SetQuestions();
-						this.ucProgress.SetProgress(this.gameData.QuestionIndex);
-						this.ucMachine.ResetLaunchBefore();
-						this.InitOptions();
-						GameEventCenter.Instance.OnNextQuestion();
-						// Clicks are re-enabled only once the new options exist.
-						this.IsHitTestVisible = true;
-					};
-					this.ucTips.ShowNextQuestion();
-				}
-				else
-				{
-					// The clearance tip plays only when every question was answered right;
-					// otherwise the game ends at once.
-					if (this.gameData.LstPlayer[0].IntRightCount == this.gameData.TitleInfo.LstChildren.Count)
-					{
-						this.ucTips.PlayComplete = () =>
-						{
-							GameEventCenter.Instance.OnGameOver();
-							this.IsHitTestVisible = true;
-						};
-						this.ucTips.ShowClearance();
-					}
-					else
-					{
-						GameEventCenter.Instance.OnGameOver();
-						this.IsHitTestVisible = true;
-					}
-				}
+				this.RunStep(round, this.FinishAnswer);
 			};
 			if (index != answer)
 			{
@@ -346,6 +472,8 @@
 		#region IAnimationView 成员
 		public void OnRelease()
 		{
+			// A released view must not go on scoring or raising game events.
+			this.AbandonRound();
 			// Drops the visual tree when the view is released.
 			this.Content = null;
 		}
@@ -361,16 +489,41 @@
 		}
 
 		/// <summary>
-		/// Pausing and continuing only toggle hit testing on the whole area.
+		/// Blocks clicks and freezes a bullet in the air. Firing frames, option effects and tips
+		/// play to their end, but the step that follows them waits for ContinueGame.
 		/// </summary>
 		internal override void PauseGame()
 		{
-			this.IsHitTestVisible = false;
-		}
-
+			this.isPaused = true;
+			this.UpdateHitTest();
+			if (this.flight != null)
+			{
+				this.flight.Pause();
+				this.flightEffect.Pause();
+			}
+		}
+
+		/// <summary>
+		/// Resumes the bullet and runs the step held during the pause. Clicks come back only if
+		/// the current question is still open.
+		/// </summary>
 		internal override void ContinueGame()
 		{
-			this.IsHitTestVisible = true;
+			this.isPaused = false;
+			this.UpdateHitTest();
+			if (this.flight != null)
+			{
+				this.flight.Resume();
+				this.flightEffect.Resume();
+			}
+
+			// Cleared before it runs, because the step may lead to another pause.
+			var step = this.heldStep;
+			this.heldStep = null;
+			if (step != null)
+			{
+				step();
+			}
 		}
 
 		#endregion
